GlobalContext keeps more state and takes more steps than its job needs. The native status is stored for the lifetime of the object, although it is only looked at while the object is being built. The handle also passes through several hands before callers can read it. Please simplify the class so that creating the context reads as one straight sequence and only what outlives construction is kept. Callers must notice nothing: the public members, the error text, the tolerance of a failed status and the disposal of the handle all stay as they are.

The constructor turns the stream into a buffer and calls Create, which pins the array and makes the native call. Create returns the handle and passes the status back through an out parameter. The constructor stores both results in fields and reports a status other than OK. All of that is correct, but it is a lot of plumbing around a single native call.

The clearest excess is _status. It is private, it is filled by the call to Create, and it is then read by the check and the message directly below. Neither Dispose nor NativeHandle looks at it. As a field it suggests that the object remembers whether creation worked and that some later member depends on this, which is not so. A local variable in the constructor says exactly how long the value matters.

Create has its own detours. It sets status to Failed first, but the native call overwrites that value before anything reads it. If the call throws instead, the exception leaves the constructor as well, so no caller receives an object in which Failed could be seen. The method also copies the handle into a local only to return it, and the constructor then copies it into _handle. NativeHandle does nothing except hand that field back.

I considered keeping Create and letting it return the status, with the handle as the out parameter. That would confine unsafe to a small helper and remove the dead assignment. The constructor is its only user, though, and the helper would still split one sequence across two methods with two results to carry between them. With the body inline, the order is plain: make the buffer, pin it, create the context, keep the handle, report a bad status. The price is that the constructor itself becomes unsafe. That modifier is not part of what callers see, and the project must already allow unsafe code because Create uses it.

For the handle, I make NativeHandle an auto-property with a private setter and drop the _handle field. A property cannot be passed as an out argument, so the native call fills a local named handle, which is assigned to NativeHandle straight after the fixed block. Passing _handle directly as the out argument would also work, but then the field and the property that merely wraps it would both remain. Callers keep the same name, type and read-only access, and Dispose now goes through the property to the same object.

The order of the last two steps matters. Today the handle is stored before the status is checked, and a status other than OK only leads to a report. I keep that order and add neither a throw nor an early return, so a failed creation still yields an object holding whatever handle came back. Turning the failure into an exception might look tidier, but it would change how a document with damaged globals is treated, and that is a separate decision.

Take a buffer whose Position is 0 and whose Count is 40, with a native result of OK. The present code sets the status to Failed, passes 0 and 40 to CreateGlobalContext, overwrites the status with OK, skips the report and exposes the handle through NativeHandle. The new code passes the same 0 and 40, gets OK into a local, skips the report and exposes the same handle. If the native result is Failed instead, both versions report "Failure decoding JBIG2Globals : Failed" and both still finish construction with the returned handle.

An empty stream needs no special treatment. The fixed statement yields a null pointer for an empty array, and the native side receives that pointer with the same Position and Count as before. How the library answers is its own affair, and the answer goes through the same status check. The pin also still covers exactly the native call, because the fixed block contains nothing else. The comment that explains the pinning and the window moves along with it. The description at the top of the file says that the returned status is kept, which would become false, so it has to say that a status other than OK is reported and only the handle is kept.

A test should pin down behaviour rather than structure. With valid globals, NativeHandle should return the same handle on every read, and that handle should be closed after Dispose. With globals that the library rejects, the constructor should still return normally and the report should carry the present prefix followed by the status name. Both checks probably need the native library to be loaded, so they belong with whatever tests already exercise the JBIG2 filter.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native JBIG2 global context built from a stream of shared JBIG2 data. The constructor
- * copies the stream into a buffer, pins it, passes its window to the native library, and keeps the
- * returned handle and status. The nested SafeHandle frees the native context through DeleteContext
- * when it is disposed or finalized.
+ * copies the stream into a buffer, pins it, passes its window to the native library, reports a
+ * status other than OK, and keeps the returned handle. The nested SafeHandle frees the native
+ * context through DeleteContext when it is disposed or finalized.
  */
 using System;
 using System.IO;
@@ -35,26 +35,10 @@
             }
         }
 
-        private Handle _handle;
-
-        private MonochromeFiltersAPI.JBig2.Status _status;
-
-        public GlobalContext(Stream stream)
+        public unsafe GlobalContext(Stream stream)
         {
             MonochromeFilters.Buffer input = MonochromeFilters.StreamToBuffer(stream);
-            _handle = Create(input, out _status);
-            // A non-OK status is only reported; the object is still built and keeps whatever
-            // handle came back.
-            if (_status != MonochromeFiltersAPI.JBig2.Status.OK)
-            {
-                PDFUtil.Report.Err("Failure decoding JBIG2Globals : " + _status.ToString());
-            }
-        }
-
-
-        private unsafe static Handle Create(MonochromeFilters.Buffer input, out MonochromeFiltersAPI.JBig2.Status status)
-        {
-            status = MonochromeFiltersAPI.JBig2.Status.Failed;
+            MonochromeFiltersAPI.JBig2.Status status;
             Handle handle;
 
             // Pinning keeps the array from moving during the native call; Position and Count
@@ -66,20 +50,23 @@
                                   input.Position,
                                   input.Count, out handle);
             }
-            return handle;
+            NativeHandle = handle;
 
+            // A non-OK status is only reported; the object is still built and keeps whatever
+            // handle came back.
+            if (status != MonochromeFiltersAPI.JBig2.Status.OK)
+            {
+                PDFUtil.Report.Err("Failure decoding JBIG2Globals : " + status.ToString());
+            }
         }
 
         public void Dispose()
         {
-            _handle.Dispose();
+            NativeHandle.Dispose();
         }
 
 
-        public Handle NativeHandle
-        {
-            get { return _handle; }
-        }
+        public Handle NativeHandle { get; private set; }
 
     }
 }
